In a multi-select list, a value with spaces after its commas, such as "a, b", preselects only the first option; the others render unselected and are lost when the form is saved. Spaces around entries should not matter, in either page layout.

When Multiple is set, the list breaks its comma-delimited value apart in two places, and both use a bare Split(','). Initialize assigns the pieces straight to Values, and the YUI 2 layout sorts its own pieces and binary-searches them for each option. Neither removes whitespace, so any space typed after a comma becomes part of the entry. The comment in Initialize even notes that the checkbox template trims and this one does not. I see no benefit in that difference: someone writing a default by hand naturally puts a space after the comma.

Take the value "b, A" with options "a" and "b". In the YUI 2 layout the present array sorts to " A" and "b", so option "b" is found and option "a" is not, because the comparer ignores case but not spaces. With trimmed entries the array is "A" and "b", and both are found. In Initialize, "a, b" gives Values of "a" and " b" today and will give "a" and "b". The final selected state there is probably decided by a comparison against Values in the base class, so that part should be checked on a rendered page.

I want one small private helper that both places call, because fixing just one would leave the two layouts disagreeing about the same value. Trimming has to happen before Array.Sort, since a leading space changes an entry's position and the binary search depends on the order. Trimming the whole value once would not help, as the spaces sit between entries. The null checks stay at the call sites, and a single selection still gets an empty array and the direct comparison.

One consequence is deliberate: an option whose own value begins or ends with a space no longer matches a multi-select entry padded the same way. An entry of only spaces also becomes empty, just as "a,,b" already produces an empty entry. Tests should pin "a, b" and "a,b" selecting the same options in both layouts, the mixed-case "b, A", and a single-select value containing a comma staying whole.

@@ -125,10 +125,17 @@
 
 			base.Initialize(template, context);
 
-			// Example: a Value of "a,b" gives Values {"a","b"}; unlike the checkbox template, the
-			// entries are not trimmed.
+			// Example: a Value of "a, b" gives Values {"a","b"}, as in the checkbox template.
 			if (Multiple && Value != null)
-				Values = Value.Split(',');
+				Values = SplitSelection(Value);
+		}
+
+		/// <summary>
+		/// Splits a comma-delimited value into its entries, without the whitespace around each one.
+		/// </summary>
+		private static string[] SplitSelection(string value)
+		{
+			return value.Split(',').Select(v => v.Trim()).ToArray();
 		}
 
 		[OptionalTemplateAttribute]
@@ -207,11 +214,11 @@
 					HtmlAttributeValue value = listOptions.GetValue(context);
 					if (builder == null || !builder.Required)
 					{
-						// With Multiple, the value is split on commas and sorted
-						// case-insensitively so each option can be binary-searched; e.g. "b,A"
+						// With Multiple, the value is split on commas, trimmed and sorted
+						// case-insensitively so each option can be binary-searched; e.g. "b, A"
 						// sorts to {"A","b"} and option "a" is found. A single selection uses an
 						// empty array and compares directly.
-						string[] selectedValues = value.Value != null && listOptions.Multiple ? value.Value.Split(',') : new string[0];
+						string[] selectedValues = value.Value != null && listOptions.Multiple ? SplitSelection(value.Value) : new string[0];
 						Array.Sort(selectedValues, StringComparer.OrdinalIgnoreCase);
 						html.SelectBeg("select.id=?; select.class=select; name=?; size=?; multiple=?; select.$width=?em", id, listOptions.Identifier, listOptions.Size, listOptions.Multiple ? "multiple" : null, listOptions.Width);
 						DataCursor list = listOptions.GetOptions(this, context);
